The methods in ClubData that add, remove and count owned jerseys and emblems check that an ID exists, then go back to the collection for the same entry every time they touch it. The removal rule sits two conditions deep, and the owned-count rule is squeezed into a nested conditional expression that is easy to misread. Please simplify these six methods so that each finds its entry once and its rule reads plainly. Results must stay exactly as they are for preset, non-preset and unknown IDs, and the public methods and collections must keep their present shape.

The six methods share one habit. They ask the dictionary whether a key exists and then index the same dictionary with the same key to reach the object. RemoveJersey shows it best: ContainsKey(id), then Jerseys[id].Owned > 1, then either Jerseys[id].Owned-- or Jerseys.Remove(id). The entry is a single object, yet the code never gives it a name, so the reader has to confirm at each step that the key is still the same one.

The cost in speed is small, since these are string-keyed lookups in what are probably modest collections. The cost in reading is what matters. The owned-count getters put an existence test, a preset test and a fallback of 1 into one line with a conditional inside another, and the final 0 belongs to a question asked at the very start. The rule that a non-preset item counts as 1 whatever its stored count is surprising enough to deserve a line where it stands out.

TryGetValue fits all of this. It answers whether the key exists and hands over the entry in one step, and it is already how match highlights code reads Emblems for the away club, so the idiom is not new to the program. I declare the local before the call instead of inline in the out argument, because I don't know which C# level the project compiles with and the separate declaration works on any of them.

The jersey and emblem methods are also near twins, and the tempting step is one generic helper for both. That helper has to read and write Owned and read IsPreset on its type parameter, which needs a common base class or interface. Whether ClubJerseyData and ClubEmblemData share one still has to be checked, and adding one reaches into other types. Passing delegates for the getter and setter instead would be longer and harder to follow than the few lines it replaces. So I keep the pairs parallel and make each of them simple.

For removal I turn the existence test into an early return. An unknown ID leaves at once, and what remains is the real decision: lower the count if it is above 1, otherwise drop the key. Take an entry with Owned 2. Today the code checks the key, indexes to compare 2 with 1, and indexes again to decrement, which is three lookups ending at Owned 1. With the local it is one lookup and the same Owned 1. Calling again with Owned 1 takes the else branch in both forms and removes the key, with two lookups where there are three now.

The counting methods get the same early exit, returning 0 when the key is absent. After that a single conditional remains: a preset entry returns its Owned, and anything else returns 1. A preset jersey with Owned 3 gives 3 under both forms, a non-preset one with Owned 2 gives 1 under both, and an ID that is not in the dictionary gives 0 under both. I keep the non-preset result at 1 even though the stored count may be higher, because changing that would be a different decision with effects on callers.

For adding, only the branch for an ID that is already held changes. It increments Owned through the found entry instead of through a second index, and the else branch stays as it stands. The jersey helper code passes a new jersey straight to AddJersey, so that signature has to hold. The local is named ownedJersey or ownedEmblem to keep it distinct from data, since the passed object and the stored one can be different instances and only the stored one should be counted up.

This relies on the entries being reference types, because otherwise incrementing a local would change a copy. The present code settles that: Jerseys[id].Owned-- and Emblems[id].Owned-- go through a dictionary indexer, and the compiler rejects such a modification on a struct value. The local therefore refers to the very object held in the dictionary, and adding an instance that is already stored raises its count exactly as before.

The failure cases also line up. A null ID makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type for a null key. A key stored with a null value passes ContainsKey and then fails on the member access, and it still does so after TryGetValue succeeds. I add no guards for either, since that would alter behaviour under the cover of a tidy-up.

A test should pin the counts for jerseys and emblems alike. Adding a preset item twice reports 2, one removal reports 1, and a second removal leaves the key absent and reports 0. A non-preset item added twice reports 1 while its stored Owned is 2, and still reports 1 after one removal. Removing an unknown ID leaves the dictionary untouched. Running the same cases against both collections also guards against a slip between the twin methods, which is the likeliest mistake here.

@@ -149,9 +149,10 @@
 	/// </summary>
 	public void AddJersey(ClubJerseyData data)
 	{
-        if (Jerseys.ContainsKey(data.ID))
-        {
-            Jerseys[data.ID].Owned++;
+        ClubJerseyData ownedJersey;
+        if (Jerseys.TryGetValue(data.ID, out ownedJersey))
+        {
+            ownedJersey.Owned++;
         }
         else
         {
@@ -166,24 +167,28 @@
 	/// </summary>
 	public void RemoveJersey(string id)
 	{
-        if (Jerseys.ContainsKey(id))
-        {
-            if (Jerseys[id].Owned > 1)
-            {
-                Jerseys[id].Owned--;
-            }
-            else
-            {
-                Jerseys.Remove(id);
-            }
+        ClubJerseyData ownedJersey;
+        if (!Jerseys.TryGetValue(id, out ownedJersey))
+        {
+            return;
+        }
+
+        if (ownedJersey.Owned > 1)
+        {
+            ownedJersey.Owned--;
+        }
+        else
+        {
+            Jerseys.Remove(id);
         }
 	}
 
     public void AddEmblem(ClubEmblemData data)
     {
-        if (Emblems.ContainsKey(data.ID))
-        {
-            Emblems[data.ID].Owned++;
+        ClubEmblemData ownedEmblem;
+        if (Emblems.TryGetValue(data.ID, out ownedEmblem))
+        {
+            ownedEmblem.Owned++;
         }
         else
         {
@@ -194,16 +199,19 @@
 
     public void RemoveEmblem(string id)
     {
-        if (Emblems.ContainsKey(id))
-        {
-            if (Emblems[id].Owned > 1)
-            {
-                Emblems[id].Owned--;
-            }
-            else
-            {
-                Emblems.Remove(id);
-            }
+        ClubEmblemData ownedEmblem;
+        if (!Emblems.TryGetValue(id, out ownedEmblem))
+        {
+            return;
+        }
+
+        if (ownedEmblem.Owned > 1)
+        {
+            ownedEmblem.Owned--;
+        }
+        else
+        {
+            Emblems.Remove(id);
         }
     }
 
@@ -213,12 +221,24 @@
     /// </summary>
     public int GetJerseyOwnedById(string jerseyId)
     {
-        return Jerseys.ContainsKey(jerseyId) ? (Jerseys[jerseyId].IsPreset ? Jerseys[jerseyId].Owned : 1) : 0;
+        ClubJerseyData ownedJersey;
+        if (!Jerseys.TryGetValue(jerseyId, out ownedJersey))
+        {
+            return 0;
+        }
+
+        return ownedJersey.IsPreset ? ownedJersey.Owned : 1;
     }
 
     public int GetEmblemOwnedById(string emblemId)
     {
-        return Emblems.ContainsKey(emblemId) ? (Emblems[emblemId].IsPreset ? Emblems[emblemId].Owned : 1) : 0;
+        ClubEmblemData ownedEmblem;
+        if (!Emblems.TryGetValue(emblemId, out ownedEmblem))
+        {
+            return 0;
+        }
+
+        return ownedEmblem.IsPreset ? ownedEmblem.Owned : 1;
     }
 
     /// <summary>
